A path that selects one host bus adapter always comes back as the general adapter wrapper, even when the caller holds a Fibre Channel adapter. The chain therefore stops at the shared members, and the port name, node name, port type and speed cannot be reached without spelling the path by hand. Make it possible to continue from a general adapter path, whether picked from the mixed adapter collection or reached as a single adapter, into the parallel SCSI, block and Fibre Channel wrappers. Existing chains must keep producing exactly the paths they produce today.

The adapter wrappers exist so that a property path can be written as a chain of typed getters instead of a string. That works while the wrapper class at each step matches the object being described. It breaks down for adapters, because the general collection wraps every element it selects as HostBusAdapter, whatever kind of adapter the key is.

The cause is the return statement in the HostBusAdapterArray indexer. It builds a new HostBusAdapter from the provider and the array path followed by PropertyContainer.QK(key.Key). The path is right for any adapter, since it depends only on the key value. Only the wrapper class is too general, and the wrapper class decides which getters the compiler offers next.

This matters most for Fibre Channel. FibreChannelHba derives from HostBusAdapter and adds four leaf getters of its own, as its summary says. None of them can be used on a HostBusAdapter value. Callers do build a HostBusAdapterArray under the segment "hostBusAdapter", and elsewhere they build a single HostBusAdapter under "adapter", so both routes end in the general wrapper.

I consider the collection first. C# picks an indexer by the static type of its argument, so the array can offer further indexers for ParallelScsiHba, BlockHba and FibreChannelHba keys, each returning the matching wrapper. A caller who already holds a typed adapter then gets the typed chain with no extra step, and the expression inside the brackets does not change at all.

Typed indexers alone are not enough. Code that loops over a host's adapters probably holds them in variables of the base type, and overload resolution looks at the variable and not at the object behind it. The single adapter reached through "adapter" has no indexer either. Both cases need a way to go from a HostBusAdapter wrapper to a more specific one at the same path.

For that I want three getters on HostBusAdapter: AsParallelScsiHba, AsBlockHba and AsFibreChannelHba. Each passes _Provider and _Path on untouched and changes only the wrapper class. The prefix is deliberate, because every other getter on that class adds a segment named after itself, and a plain FibreChannelHba getter would read as a member of the adapter data. The header comment has to mention this exception, since it describes how getters extend a path.

One alternative is to put the four Fibre Channel getters straight onto HostBusAdapter. That is shorter, but it would offer portWorldWideName on every adapter with nothing in the source to show that the caller has assumed a kind. Another is to inspect the runtime type of the key and return a derived wrapper typed as the base. The caller would then have to cast, which is clumsier than a getter and fails at run time instead of reading clearly.

Take an adapter whose Key is K, selected from an array whose path is P, with the key held as a Fibre Channel adapter. Today the result is a HostBusAdapter with path P + QK(K), and asking it for PortWorldWideName does not compile. With the new indexer the result is a FibreChannelHba with the same P + QK(K), and PortWorldWideName extends it by _Resolver and "portWorldWideName".

Now take the single adapter, whose path ends in _Resolver + "adapter". Reading Pci there gives that path plus _Resolver + "pci", and it still does. Going through AsFibreChannelHba first gives a wrapper whose path still ends in "adapter", so Speed then adds _Resolver + "speed" directly after it. No segment for the view itself may appear in the text, because that would name a member which does not exist.

Compatibility rests on two facts. The paths from the new indexers use the same QK(key.Key) expression as the existing one, so a chain that compiles today yields the same text. The new return types derive from HostBusAdapter, so assigning the result to a HostBusAdapter variable still works. A variable declared with var from a typed key does become the narrower type, which would matter only if a general wrapper were assigned to it later.

One source-level difference remains. A literal null between the brackets can no longer be resolved, because three unrelated key types would fit it equally well, so it becomes a compile error. Today it compiles and then fails when key.Key is read, so no working call is lost. A null held in a typed variable still throws in the new indexers just as in the old one, since they read key.Key in the same way.

The views do not check anything. A path holds no adapter object, so there is nothing to test at the time it is built, and AsBlockHba on the path of a Fibre Channel adapter simply produces a block wrapper. Whoever evaluates the path will probably reject or ignore a member the real object lacks. I say this in the getter comments so that nobody takes the names to mean a conversion that can fail.

The views are also inherited by the derived wrappers, so a FibreChannelHba offers AsBlockHba as well. That is slightly odd but harmless, and hiding it would take more code than it is worth. Adapter kinds beyond these three keep working through the base indexer and come back as HostBusAdapter, exactly as now. A further kind would need its own indexer and its own view beside these.

A test should compare path text and wrapper type together. For each of the three kinds it should check that a typed key gives the matching wrapper, and that the path equals the one obtained by passing the same object through a base-typed variable. It should also check that each view leaves provider and path equal to those it started from, and that a Fibre Channel leaf reached through the view ends in exactly one extra segment. Whether the evaluating side accepts a derived member beneath a base-typed segment still has to be checked.

@@ -6,6 +6,9 @@
  * name. Getters that return another wrapper class can be chained further, while those returning
  * VirtualInfrastructure.PropertyPath end the chain. The Array classes append PropertyContainer.QK
  * of a key instead, so a path can select one element of a collection.
+ * Adapters come in several kinds behind one base type. HostBusAdapterArray therefore also accepts
+ * the derived adapter types as keys, and the As... getters of HostBusAdapter add no segment: they
+ * keep the provider and path and change only the wrapper class.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Host
 {
@@ -650,7 +653,9 @@
 	}
 	/// <summary>
 	/// Base wrapper for the adapter classes below. Key, Device, Bus, Status, Model, Driver and Pci
-	/// are leaves, and each subclass inherits them.
+	/// are leaves, and each subclass inherits them. The As... getters view the same path as one of
+	/// the derived adapter wrappers, so that members of that kind of adapter can be chained from a
+	/// path that is only known to lead to some adapter.
 	/// </summary>
 	public class HostBusAdapter : DynamicData
 	{
@@ -712,9 +717,47 @@
 				return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "pci");
 			}
 		}
-	}
-	/// <summary>
-	/// Selects adapters by their Key value rather than by the whole object.
+		/// <summary>
+		/// Views this path as a parallel SCSI adapter. The provider and path are passed on as they
+		/// are, and nothing checks that the adapter really is of that kind.
+		/// </summary>
+		public ParallelScsiHba AsParallelScsiHba
+		{
+			get
+			{
+				return new ParallelScsiHba(_Provider, _Path);
+			}
+		}
+		/// <summary>
+		/// Views this path as a block adapter, with the same provider and path and the same lack of
+		/// any check.
+		/// </summary>
+		public BlockHba AsBlockHba
+		{
+			get
+			{
+				return new BlockHba(_Provider, _Path);
+			}
+		}
+		/// <summary>
+		/// Views this path as a Fibre Channel adapter, which makes PortWorldWideName,
+		/// NodeWorldWideName, PortType_ and Speed available. As with the other views, the path is
+		/// unchanged and the kind of adapter is not checked.
+		/// </summary>
+		public FibreChannelHba AsFibreChannelHba
+		{
+			get
+			{
+				return new FibreChannelHba(_Provider, _Path);
+			}
+		}
+	}
+	/// <summary>
+	/// Selects adapters by their Key value rather than by the whole object. The collection can mix
+	/// kinds of adapter, so there is one indexer for the base type and one for each derived type
+	/// wrapped in this file. The static type of the key decides which wrapper is returned; the path
+	/// is the same in every case. For a key held as the base type, use the As... getters on the
+	/// returned element.
 	/// </summary>
 	public class HostBusAdapterArray : PropertyContainer
 	{
@@ -730,6 +773,39 @@
 				return new HostBusAdapter(_Provider, _Path + PropertyContainer.QK(key.Key));
 			}
 		}
+		/// <summary>
+		/// Same element path as the base indexer, wrapped as ParallelScsiHba. A null key throws
+		/// before QK is called.
+		/// </summary>
+		public ParallelScsiHba this[global::Wellemex.Host.ParallelScsiHba key]
+		{
+			get
+			{
+				return new ParallelScsiHba(_Provider, _Path + PropertyContainer.QK(key.Key));
+			}
+		}
+		/// <summary>
+		/// Same element path as the base indexer, wrapped as BlockHba. A null key throws before QK
+		/// is called.
+		/// </summary>
+		public BlockHba this[global::Wellemex.Host.BlockHba key]
+		{
+			get
+			{
+				return new BlockHba(_Provider, _Path + PropertyContainer.QK(key.Key));
+			}
+		}
+		/// <summary>
+		/// Same element path as the base indexer, wrapped as FibreChannelHba so that the Fibre
+		/// Channel getters can follow directly. A null key throws before QK is called.
+		/// </summary>
+		public FibreChannelHba this[global::Wellemex.Host.FibreChannelHba key]
+		{
+			get
+			{
+				return new FibreChannelHba(_Provider, _Path + PropertyContainer.QK(key.Key));
+			}
+		}
 		public VirtualInfrastructure.PropertyPath Length
 		{
 			get
@@ -818,7 +894,10 @@
 		}
 	}
 	/// <summary>
-	/// Adds four Fibre Channel leaf getters to the inherited HostBusAdapter ones.
+	/// Adds four Fibre Channel leaf getters to the inherited HostBusAdapter ones. Besides its own
+	/// PropertyPath and array, it is reached from a general adapter path through
+	/// HostBusAdapter.AsFibreChannelHba, or by indexing HostBusAdapterArray with a Fibre Channel
+	/// key.
 	/// </summary>
 	public class FibreChannelHba : HostBusAdapter
 	{
